A quoted value in the development environment file has to fit on one line today. If a certificate or a block of JSON is pasted between quotes over several lines, its first line is taken as the whole value, stray quote included, and the remaining lines are treated as entries of their own.

A value that opens with a quote should run on to the line that closes it, with its line breaks kept as line feeds. This must also hold when the environment or configuration already supplies the key. One-line values, and quotes that are never properly closed, should behave as they do now.

The loop handles the file strictly one physical line at a time. Each pass takes the next string from `File.ReadLines`, bumps `lineNumber`, trims the text and treats it as blank, comment or entry. The value is whatever follows the separator on that same line, and quotes are removed only when the first and last characters of that piece match. Nothing in this shape allows a value to continue, so an opening quote without a partner on its own line is simply kept as a character.

Take two lines, `Cert="first` and `second"`. At present the first line gives a value of `"first`, with the quote still in front, and the second is then looked at as an entry in its own right. The header comment promises a throw with the line's number for a malformed line, and `second"` has no equals sign, so that is probably where it ends, with a complaint pointing at the middle of a value. If the second line is `mode=dev"` instead, it probably passes as a key called `mode`, which is worse because nothing fails. With the new reading, the first pair gives `first`, a line feed and `second`, and the other gives `first`, a line feed and `mode=dev`.

To look ahead I need the lines by position, so the lazy enumeration becomes `File.ReadAllLines` and an index. A hand-driven enumerator would also work, but it cannot go back, and I want to be able to give up on a continuation and carry on from the line after the opening one. A development settings file is small, so holding it in memory is no concern. The line number becomes the index plus one, fixed before the value is read, so the duplicate-key message names the line where the entry starts.

The order of the steps matters as much as the joining. Today the value is only extracted after the check that skips keys already supplied by the environment or configuration. If I left it there, a key set in the environment would be skipped while its continuation lines stayed behind to be parsed as entries, and the same file would load on one machine and break on another. So the value is read first, which moves the index to the closing line, and the check decides afterwards whether to keep it. The check itself stays as it is.

The harder question is when a quote really opens a longer value. The present comment says outright that `"a'` is kept as written, and I do not want to turn such a file into an error. So a value continues only if it starts with a quote and holds no second quote of the same kind on its line. The search then goes down to the first line containing that quote. If only whitespace follows it there, the value is closed; if other text follows, or the file ends first, the opening text is returned untouched and the index does not move.

That rule protects the likeliest slip. With `A="abc` followed by `B="x"`, the first double quote on the second line has text after it, so `A` stays `"abc` and `B` is still read on its own as `x`. A looser rule that only asks whether a later line ends in the quote would swallow `B` without a word. One case does change: `A="abc` followed by `B=5"` now becomes a single value, because it cannot be told apart from a deliberate continuation. The task asks for exactly that reading.

Inside a continued value, the lines are taken verbatim: indentation, blank lines and lines starting with a hash all belong to the value. Only the opening line has been trimmed already, so spaces at its end are lost, as they are now. The joins always use a line feed, so the result does not depend on how the file was saved. There is still no escape handling, which means a JSON block fits in single quotes but not in double ones.

Moving the one-line unquoting into the same helper keeps all the quote rules together. A second quote on the line and a matching last character amount to the old test of length two with equal ends, so `'a b'` still gives `a b`, and `"a b" # note` is still kept whole. `Program.cs` calls `LoadMissingValues`, whose parameters and return type stay the same.

Tests should pin down the joined value for both kinds of quote, with a blank line and a hash line inside. They should also cover a multi-line key that configuration already supplies, followed by an ordinary entry that must still load. The two fallbacks, a quote never closed and a later line with its own quoted value, deserve a case each, as does a duplicate key after a long value, where the reported number must count the physical lines.

@@ -2,11 +2,13 @@
  * Reads a dotenv-style file and returns only the values that neither the process environment nor
  * the existing configuration already supplies. Keys come back in configuration form, with double
  * underscores turned into colons. A missing file yields an empty map. A malformed line, a key
- * outside the allowed pattern, or a repeated kept key throws with the line's number.
+ * outside the allowed pattern, or a repeated kept key throws with the line's number. A quoted
+ * value may run over several lines, which are joined with line feeds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 
@@ -25,11 +27,12 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var lineNumber = 0;
-        foreach (var rawLine in File.ReadLines(path))
+        var lines = File.ReadAllLines(path);
+        for (var index = 0; index < lines.Length; index++)
         {
-            lineNumber++;
-            var line = rawLine.Trim();
+            // Errors name the line an entry starts on, even if its value runs over several.
+            var lineNumber = index + 1;
+            var line = lines[index].Trim();
             if (line.Length == 0 || line.StartsWith('#'))
             {
                 continue;
@@ -56,6 +59,9 @@
             {
                 throw new InvalidOperationException($"Duplicate {FileName} key at line {lineNumber}.");
             }
+            // The value is read before the check below, so that a skipped key takes its
+            // continuation lines with it instead of leaving them to be parsed as entries.
+            var value = ReadValue(lines, ref index, line[(separator + 1)..].Trim());
             // The environment is looked up by the raw key and configuration by the converted key;
             // a whitespace-only value counts as unset, so the file fills it.
             if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(key)) ||
@@ -63,17 +69,48 @@
             {
                 continue;
             }
-            var value = line[(separator + 1)..].Trim();
-            // One matching pair of surrounding quotes is removed without escape handling, so 'a b'
-            // yields a b, while "a' is kept as written.
-            if (value.Length >= 2 &&
-                ((value[0] == '"' && value[^1] == '"') || (value[0] == '\'' && value[^1] == '\'')))
-            {
-                value = value[1..^1];
-            }
             values.Add(configurationKey, value);
         }
         return values;
+    }
+
+    /// <summary>
+    /// Returns the value that starts with <paramref name="opening"/> on the line at
+    /// <paramref name="index"/>, and moves the index to the closing line if the value continues.
+    /// </summary>
+    private static string ReadValue(string[] lines, ref int index, string opening)
+    {
+        if (opening.Length == 0 || opening[0] is not ('"' or '\''))
+        {
+            return opening;
+        }
+        var quote = opening[0];
+        // One matching pair of surrounding quotes is removed without escape handling, so 'a b'
+        // yields a b, while "a" b is kept as written.
+        if (opening.IndexOf(quote, 1) >= 0)
+        {
+            return opening[^1] == quote ? opening[1..^1] : opening;
+        }
+        var value = new StringBuilder(opening[1..]);
+        for (var next = index + 1; next < lines.Length; next++)
+        {
+            var position = lines[next].IndexOf(quote);
+            if (position < 0)
+            {
+                value.Append('\n').Append(lines[next]);
+                continue;
+            }
+            // Text after the quote means that it belongs to another entry, not to this value.
+            if (!string.IsNullOrWhiteSpace(lines[next][(position + 1)..]))
+            {
+                break;
+            }
+            value.Append('\n').Append(lines[next], 0, position);
+            index = next;
+            return value.ToString();
+        }
+        // A quote that is never closed is an ordinary character of a one-line value.
+        return opening;
     }
 
     /// <summary>
